A training event is always reported as valid, whatever it holds. One that ends days before it starts, or has a negative duration or cost, passes the check made when the event is handled in the WPF screen, and nothing says which field is wrong.

IsValid should refuse those events. WPF bindings should be able to get a message for the offending field through the standard IDataErrorInfo interface, and changing the start date should refresh the verdict on the end date. Values left empty must stay acceptable, and so must a start and end on the same day.

IsValid is a single `return true;`, and the header comment says as much: it accepts every event. The view model that loads training events branches on `_currentEvento.IsValid()`, so the hook for a real check already exists on the calling side, but the answer can never be anything but yes. The setters for the dates and the duration store whatever arrives and raise a notification, so they stop nothing either. An event can therefore hold values that contradict each other, and the one method meant to notice stays silent.

Two kinds of value are wrong without any knowledge of the business: an end that falls before the start, and a negative duration or cost. I limit the rules to those. All the fields involved are nullable, and an empty cost or date most likely means that it is not known yet, so a missing value stays acceptable. Zero is accepted as well, since a free event is perfectly ordinary and I see no reason to argue with a duration of zero.

Take an event with `data_inizio` at 10 March 2025 09:00 and `data_fine` at 8 March 2025 09:00. Today IsValid returns true. With the new rules the day of the end is earlier than the day of the start, so TrovaErrori holds one entry under `data_fine` with the text "La data di fine precede la data di inizio." and IsValid returns false. An event with a `durata_ore` of -1 also passes today and is refused afterwards, while one with `durata_ore` null is accepted both before and after.

The date comparison needs care. The constructor gives a new event the current time as start and end, whereas a date chosen in a picker usually carries midnight. If the start is 10 March 2025 14:30 and the user picks the same day as the end, the end becomes 10 March 2025 00:00, and a plain comparison would refuse a one-day course. I compare only the `Date` part, so that event remains valid. The price is that a same-day end at an earlier hour is also let through, which I prefer to rejecting correct input.

A bare false is a poor answer for a form, because the user has nine fields that might be at fault. I could throw from the setters, but that would make the order of assignment matter: moving an event to a later period by setting the start first would fail halfway, although the final state is fine. It would probably also get in the way when stored rows are read back. Collecting the errors on demand from the current state avoids both problems, since nothing is judged until someone asks.

For the per-field answer I use IDataErrorInfo, which WPF understands natively. Its indexer takes a property name and returns the message, or an empty string when the field is fine, and `Error` joins all the messages. IsValid and the interface both read TrovaErrori, so the form and the save check cannot drift apart. A binding consults the interface only if it asks for it, with `ValidatesOnDataErrors`, so any screen that wants to show the messages has to turn that on. Until it does, the visible effect is the changed answer from IsValid.

I implement the interface explicitly for a reason tied to this class being a mapped entity. A public string property called `Error` would probably be picked up by the mapper as a column that the table does not have. Explicit members are not public, so they should stay out of the model without needing an attribute. TrovaErrori is a private method and raises no such question.

The date rule spans two fields, and its message sits on `data_fine`. A binding checks its field again when that field is notified, so correcting the start alone would leave a stale error on the end. The `data_inizio` setter therefore raises a second notification, for `data_fine`, after its own. Anything listening for `data_fine` will now also hear about changes to the start; the value it reads is unchanged, so this should be harmless. No such coupling is needed for the duration and the costs, since each is judged alone.

There are consequences outside the entity. Existing rows that already break a rule can still be loaded, but IsValid will refuse them until they are corrected, and what the view model does with a refusal still has to be checked. I leave `sede` alone: an event may be given its location through `SedeCorso` before the key is filled in, so a rule on the number by itself could refuse something legitimate.

A test should pin down that a freshly constructed event is valid, that an end on an earlier day is not and that the message appears under `data_fine` only, and that the 14:30 and midnight case passes. It should also cover null, zero and negative values for the duration and for each of the six costs, because a wrong property name there would put the message on another field. One more case should subscribe to PropertyChanged, set `data_inizio` and expect both names to be raised.

@@ -4,18 +4,21 @@
  * topics, courses, employees and teachers. The constructor gives a new event the current time as
  * start and end, a one-hour duration and empty collections. ElencoCorsi and ElencoArgomenti are
  * unmapped read-only strings that join the linked courses or topics one per line for display, and
- * IsValid accepts every event.
+ * IsValid rejects an event that ends on a day before its start or has a negative duration or cost.
+ * The same rules reach WPF bindings, field by field, through IDataErrorInfo.
  */
 using EVNODOR.WPFUtils.ExtensionMethods;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VallaTix.DAL.Model
 {
     [Table("evento_formazione")]
-    public class evento_formazione : EntityBaseClass
+    public class evento_formazione : EntityBaseClass, IDataErrorInfo
     {
         public evento_formazione() {
             DaEliminare = false;
@@ -29,7 +32,19 @@
 
         [Key][DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int id { get; set; }
-        DateTime? _data_inizio; public DateTime? data_inizio { get { return _data_inizio; } set { _data_inizio = value; OnPropertyChanged(this.NameOf(p => p.data_inizio)); } }
+        DateTime? _data_inizio;
+        /// <summary>
+        /// The date order error is reported on data_fine, so a new start also notifies data_fine
+        /// and lets bindings check it again.
+        /// </summary>
+        public DateTime? data_inizio {
+            get { return _data_inizio; }
+            set {
+                _data_inizio = value;
+                OnPropertyChanged(this.NameOf(p => p.data_inizio));
+                OnPropertyChanged(this.NameOf(p => p.data_fine));
+            }
+        }
         DateTime? _data_fine; public DateTime? data_fine { get { return _data_fine; } set { _data_fine = value; OnPropertyChanged(this.NameOf(p => p.data_fine)); } }
         double? _durata_ore; public double? durata_ore { get { return _durata_ore; } set { _durata_ore = value; OnPropertyChanged(this.NameOf(p => p.durata_ore)); } }
         string _riferimento_verbale; public string riferimento_verbale { get { return _riferimento_verbale; } set { _riferimento_verbale = value; OnPropertyChanged(this.NameOf(p => p.riferimento_verbale)); } }
@@ -52,8 +67,34 @@
         [ForeignKey("sede")]
         public virtual luoghi_visite_mediche_esami SedeCorso { get; set; }
 
+        /// <summary>
+        /// True when TrovaErrori finds nothing. Missing dates, duration and costs are accepted.
+        /// </summary>
         public bool IsValid() {
-            return true;
+            return TrovaErrori().Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the wrong values as property name and message. Dates are compared by day only:
+        /// a date picked without a time is midnight, which would otherwise fall before a start
+        /// later on the same day.
+        /// </summary>
+        private Dictionary<string, string> TrovaErrori() {
+            var errori = new Dictionary<string, string>();
+            if (data_inizio.HasValue && data_fine.HasValue && data_fine.Value.Date < data_inizio.Value.Date)
+                errori[this.NameOf(p => p.data_fine)] = "La data di fine precede la data di inizio.";
+            SegnalaSeNegativo(errori, this.NameOf(p => p.durata_ore), durata_ore, "La durata non deve essere negativa.");
+            SegnalaSeNegativo(errori, this.NameOf(p => p.costo_tot_previsto), costo_tot_previsto, "Il costo totale previsto non deve essere negativo.");
+            SegnalaSeNegativo(errori, this.NameOf(p => p.costo_tot_reale), costo_tot_reale, "Il costo totale reale non deve essere negativo.");
+            SegnalaSeNegativo(errori, this.NameOf(p => p.costo_unitario_previsto), costo_unitario_previsto, "Il costo unitario previsto non deve essere negativo.");
+            SegnalaSeNegativo(errori, this.NameOf(p => p.costo_unitario_reale), costo_unitario_reale, "Il costo unitario reale non deve essere negativo.");
+            SegnalaSeNegativo(errori, this.NameOf(p => p.costi_indiretti), costi_indiretti, "I costi indiretti non devono essere negativi.");
+            SegnalaSeNegativo(errori, this.NameOf(p => p.costo_interno), costo_interno, "Il costo interno non deve essere negativo.");
+            return errori;
+        }
+
+        private static void SegnalaSeNegativo(Dictionary<string, string> errori, string campo, double? valore, string messaggio) {
+            if (valore.HasValue && valore.Value < 0) errori[campo] = messaggio;
         }
 
         /// <summary>
@@ -88,5 +129,18 @@
         public virtual ObservableCollection<evento_formazione_elenco_corsi> Corsi { get; set; }
         public virtual ObservableCollection<evento_formazione_elenco_dipendenti> Dipendenti { get; set; }
         public virtual ObservableCollection<evento_formazione_elenco_docenti> Docenti { get; set; }
+
+        // Implemented explicitly so that Error is not a public property that could be mapped to a
+        // column.
+        string IDataErrorInfo.Error {
+            get { return string.Join("\r\n", TrovaErrori().Values); }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                string errore;
+                return columnName != null && TrovaErrori().TryGetValue(columnName, out errore) ? errore : string.Empty;
+            }
+        }
     }
 }
